When the player cannot afford character style 5, the button waits a moment and then sends them to the store, whatever has happened since the click. Clicking again during the wait starts a second run with its own sound and jump, so the player can be pulled back after leaving the store. Only one jump should ever be waiting, and clicks during the wait should do nothing. The jump should be dropped if the camera or store page has changed, if the coins are now enough, or if the button has been disabled. A re-enabled button must respond normally.

The click handler is a coroutine, so Unity starts a fresh run of it for every click. On the short-of-funds path a run calls NeedMoreCubesFCN, yields for one second of real time, and then sets SceneCameraMovement.CameraPosition to 4. Nothing records that a run is already waiting, and nothing after the yield asks whether the jump still makes sense. The header describes the same sequence: pop animation, sound, wait, then camera and store page to 4.

Two faults follow from that. An impatient player who clicks twice gets two independent runs, each with its own sound and its own jump. And even a single run acts on a decision that is a second old, although the player can use that second to go somewhere else.

Take a player with 100 coins who clicks at 0.0 and again at 0.6 seconds. Under the present lines the first run moves the camera at about 1.0 and the second at about 1.6. If the player backs out of the store at 1.3, the second run drags them in again. With the new lines the second click meets StoreJumpPending as true and ends at once, so there is one sound and one jump at about 1.0, and backing out at 1.3 holds.

I put the test for a waiting jump at the very top of OnMouseUpAsButton, ahead of the PlayerPrefs reads and the GameObject.Find call. Blocking only the last step would still let the sound play again for a click that leads nowhere. The cost is that a player whose coins arrive in that second must wait for it to end before clicking to buy, which seems a fair price for a rule this simple. The existing read of IAP_Processing stays as it is.

An alternative is to let the newest click win, stopping the waiting run and starting the second again. That would let a player who keeps tapping postpone the store indefinitely, and it would replay the sound each time. Keeping the first run and ignoring the later clicks gives a predictable delay, so I prefer it.

For the stale decision I remember where things stood just before the wait: the camera position and the StorePageNumber preference. Afterwards I compare both with their current values. I compare against the remembered values and not against 4, because StorePageNumber is a saved preference and may well still hold 4 from an earlier visit. Testing for 4 would then wrongly cancel a perfectly good jump.

The camera value is held in a var, so the local takes whatever type SceneCameraMovement declares. This relies on CameraPosition changing only when something asks the camera to go elsewhere. That is probably so, given how this handler uses it, but it should be checked that the camera script does not rewrite the value on its own while idle.

The coins deserve a second look as well. Suppose the player has 5500 coins at the click and 600 more are credited half a second later. The present lines still send them to the store, even though 6100 covers the price of 6000 given in the header. StoreJumpOutdated reads Coins again and returns true, so the player stays by the button and can buy. A balance of exactly 6000 counts as enough, while 5999 still leads to the jump.

The flag brings a risk of its own: it must never stay true with no run behind it, or the button would be dead. Deactivating a GameObject in Unity stops its coroutines, so a run cut off in the wait would never reach the line that clears the flag. OnDisable therefore clears it. I also set the flag immediately before the yield, after the sound call, so an exception earlier in the handler cannot leave it set.

Disabling only the component is different, because Unity lets its coroutines carry on. If OnDisable merely cleared the flag, the old run would survive, and a quick re-enable and click could put two runs in flight again. Calling StopAllCoroutines there makes both ways of switching the button off behave alike. This does change one outcome: a jump that today outlives a disabled component is now dropped, which I think is what anyone disabling the button expects.

When the checks say the jump is outdated, the run prints a short message and leaves with yield break before the store lines, so those keep their present form. If nothing has changed, the camera still goes to 4 after the same one-second wait. The header comment has to say when the jump is dropped and that clicks are ignored during the wait, since its present wording would no longer be the whole truth.

A test should pin down the plain case first: too few coins, one click, nothing else touched, camera at 4 after the wait. Next come two clicks within the second giving one sound and one jump, then a camera change, a page change and a rise to exactly 6000 coins during the wait, each leaving the camera where it is. One case should begin with StorePageNumber already at 4 and still expect the jump. The last should disable the button mid-wait, enable it again, and check that no old jump arrives and that a new click is answered.

@@ -2,8 +2,9 @@
  * Shop button for character style 5. Every frame it reads PlayerPrefs to choose one of three
  * textures: in use, owned, or for sale. A click selects the style if it is owned, or otherwise
  * buys it for 6000 coins. When funds are short it plays a pop animation and a sound, then after a
- * wait sends the camera and the store page to 4. Clicks do nothing while IAP_Processing is
- * nonzero.
+ * wait sends the camera and the store page to 4. That jump is dropped if, during the wait, the
+ * camera or the store page is changed from elsewhere, the coins become enough, or the button is
+ * disabled. Clicks do nothing during that wait, nor while IAP_Processing is nonzero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,21 @@
 	public Texture2D CharacterInUse;
 	public Texture2D CharacterUse;
 	public Texture2D CharacterBuy;
+
+	// True while a click that found too few coins is waiting to jump to the store
+	private bool StoreJumpPending = false;
 	
 	void Start () {
+
+	}
+
+	void OnDisable () {
+
+		// Deactivating the object stops a waiting jump before it can clear its flag, while
+		// disabling only this component would let it run on. Treat both alike: drop the jump
+		// and leave the button ready for the next click.
+		StopAllCoroutines();
+		StoreJumpPending = false;
 
 	}
 
@@ -37,7 +51,26 @@
 
 	}
 
+	// True when something that happened during the wait has made the jump to the store pointless
+	bool StoreJumpOutdated (bool CameraMoved, int PageAtClick) {
+
+		// The player is already on the way to another place
+		if (CameraMoved) return true;
+
+		// Another store page has been chosen
+		if (PlayerPrefs.GetInt("StorePageNumber") != PageAtClick) return true;
+
+		// Coins came in while waiting, so the style can be bought right here
+		if (PlayerPrefs.GetInt("Coins") >= 6000) return true;
+
+		return false;
+
+	}
+
 	IEnumerator OnMouseUpAsButton () {
+
+		// A jump to the store is already waiting: no second sound, animation or jump
+		if (StoreJumpPending) yield break;
 		
 		int IAP_Processing = PlayerPrefs.GetInt("IAP_Processing");
 		GameObject PopUpCrystal = GameObject.Find("OBJ_PopUpCrystal");
@@ -87,7 +120,27 @@
 					
 					RunPlaybackClick.NeedMoreCubesFCN();
 					
+					// Remember where the player is, to notice a move made during the wait.
+					// The page is compared with this value and not with 4, because the saved
+					// page may still be 4 from an earlier visit.
+					var CameraAtClick = SceneCameraMovement.CameraPosition;
+					int PageAtClick = PlayerPrefs.GetInt("StorePageNumber");
+
+					// Set last, so that an error above cannot leave the button blocked
+					StoreJumpPending = true;
+
 					yield return StartCoroutine(Wait.WaitForSecRealtime(1f));
+
+					StoreJumpPending = false;
+
+					bool CameraMoved = (SceneCameraMovement.CameraPosition != CameraAtClick);
+
+					if (StoreJumpOutdated (CameraMoved, PageAtClick)) {
+
+						print ("Jump to 4 dropped");
+						yield break;
+
+					}
 
 					// Store
 					SceneCameraMovement.CameraPosition = 4;
